The eDM editor tests never set a template's Description, so all they show is that it reads back empty. Whether a description is saved, replaced by an edit, and protected from an edit under another account is untested. The tests should be able to give templates a description and check each of these.

The Template helper builds every container from a name alone: subject, body and eDM id all derive from it, and Description is never assigned. The only check on Description is that the edited recall template reads back "" because, as the comment says, it was never set. So the tests cannot tell a working Description column from one the DAL ignores.

I will give the helper an optional description parameter after id. I would rather not add Description = description to the object initializer. The container's default for Description is probably "" or null, and I don't know which. Assigning null there could change what the existing tests write. Instead the helper builds the container, sets Description only when a description is passed, and returns it. Every current call, such as Template(accountId, "Recall") or Template(accountId, "Yearly recall", recall), then builds exactly the same container as today. The existing assertion that Description reads back "" stays true and unchanged. The helper's summary gets a sentence saying this.

A new test uses the parameter. It adds "Recall" with the description "Yearly reminder" and expects RetrieveEmailTemplatesById to return it. It then edits the same id with "Six-month reminder" and expects the id back. Next it tries the same id under a fresh account with "Hijacked" and expects 0, the same rejection the existing test already checks for a cross-account edit. Finally it reads back the name and description as a tuple. Today no test stores a description: the only tested value is "" on a row that never had one. With the new test, the final read must give ("Recall", "Six-month reminder"). That shows the edit replaced the description and the rejected cross-account edit did not touch it.

The test reads by id only. Whether the account list carries Description is not established anywhere, so I leave it alone. Like the other tests, it takes its account id from Db.NewId and its author from Db.Member, so its rows don't collide with other tests.

@@ -20,15 +20,19 @@
         /// <summary>
         /// Builds a template whose subject, body and eDM id all derive from name. For name "Recall"
         /// the row is expected to read back "Recall subject", "&lt;p&gt;Recall&lt;/p&gt;" and
-        /// "edm-Recall". An id of 0 adds a new row, while a nonzero id edits that row.
+        /// "edm-Recall". An id of 0 adds a new row, while a nonzero id edits that row. A description
+        /// is set only when one is given, so other templates leave Description at its default.
         /// </summary>
-        static TemplateEmailContainer Template(int accountId, string name, int id = 0)
+        static TemplateEmailContainer Template(int accountId, string name, int id = 0, string description = null)
         {
-            return new TemplateEmailContainer
+            var template = new TemplateEmailContainer
             {
                 Id = id, AccountId = accountId, TemplateName = name, Subject = name + " subject", HtmlBody = "<p>" + name + "</p>",
                 SignatureId = 3, EdmId = "edm-" + name
             };
+            if (description != null)
+                template.Description = description;
+            return template;
         }
 
         [Fact]
@@ -138,6 +142,22 @@
         }
 
         [Fact]
+        public void ATemplatesDescriptionIsStoredAndReplacedByAnEdit()
+        {
+            int accountId = Db.NewId();
+            int author = Db.Member(accountId, "Ana", "Ruiz");
+            int recall = EdmEditor.AddEditEmailTemplates(author, Template(accountId, "Recall", description: "Yearly reminder"));
+            Assert.Equal("Yearly reminder", EdmEditor.RetrieveEmailTemplatesById(recall).Description);
+
+            // An edit replaces the description, while an edit under another account returns 0
+            // and keeps the stored one.
+            Assert.Equal(recall, EdmEditor.AddEditEmailTemplates(author, Template(accountId, "Recall", recall, "Six-month reminder")));
+            Assert.Equal(0, EdmEditor.AddEditEmailTemplates(author, Template(Db.NewId(), "Hijack", recall, "Hijacked")));
+            var stored = EdmEditor.RetrieveEmailTemplatesById(recall);
+            Assert.Equal(("Recall", "Six-month reminder"), (stored.TemplateName, stored.Description));
+        }
+
+        [Fact]
         public void ADeletedTemplateLeavesTheAccountsListAndIsDeletedOnce()
         {
             int accountId = Db.NewId();
